When an "odrz" request arrives, AssignValue returns true whether or not the message carried a usable order ID. A request with no order ID, one whose ID text is not a number, and one that really names an order all look like success, so receiving code may go on to act on an ID that nobody sent. Code that has just read a request should be able to ask whether an order ID arrived, was absent or could not be read, and to get the offending text for a reply. Return values, stored IDs and outgoing messages must stay as they are.

The request exists to carry one order ID, and yet the class cannot say whether it got one. AssignValue hands the raw field text to ParseField, and its own doc comment admits that ParseField swallows its errors, so the method returns true unless indexing or AssignHeaderValue throws. The only trace of a failed read is an order ID that was never set, and that looks like any other value.

Two different failures are hidden this way. If no key "0" turns up, the switch never reaches SetOrderId and the fresh NormalizeOrderStatusRequestField keeps its default, which is probably 0. If the key is there but its value is something like "abc", the outcome depends on StringUtil.ToLong: it either throws, and the error is swallowed, or returns some fallback number. In both cases the caller sees true and an ID that did not come from the message.

The obvious remedy is to return false from AssignValue. I don't want that, because the result belongs to an override, and code that dispatches messages through the base type probably reacts to false in its own way. Letting the exception out has the same drawback. Treating an ID of 0 as "nothing arrived" is no better: it merges absent with unreadable, and it misjudges a message that literally says 0. A separate answer that callers ask for leaves every existing result alone.

So I add a small nested enum, OrderIdState, with four values: NotParsed, Missing, Unreadable and Received. GetOrderIdState returns the current one, and GetOrderIdText returns the text found under key "0", or null if there was none. The text is worth keeping because a rejection that quotes the bad value is far more useful than one that merely says something was wrong, and the alternative is for each caller to split the raw field again.

ParseField sets the state to Missing and clears the text before the try block. That placement matters: a null raw text throws at raw.Split, and the state then already reads Missing, which is the right answer. It also means a second AssignValue on the same object does not inherit the text or state of the previous message once parsing begins.

In the key "0" case I store the text and set Unreadable before calling ToLong, so a throwing conversion leaves the correct state behind with no further handling. The ID is then stored exactly as today. Only after that do I decide on Received, which requires Int64.TryParse to accept the text and to give the same number as ToLong. I need the comparison because I don't want to assume what ToLong does with bad input. If it returns a fallback number instead of throwing, the state still comes out as Unreadable. What has to be checked is whether ToLong deliberately accepts forms that TryParse refuses, such as grouped digits; those would be stored as now but reported as Unreadable.

Take a value of "12345" under key "0". Today the order ID becomes 12345 and AssignValue returns true; afterwards both are the same, the state is Received and the text is "12345". With "abc", AssignValue returns true today and nothing marks the ID as bogus; afterwards it still returns true, but the state is Unreadable and the text is "abc". A value of "0" gives Received, which sets it apart from a request with no key "0" at all, where the state is Missing and the text is null.

If key "0" appears more than once, the last value that ToLong returns before any throw wins today, and that stays so. The state follows the last occurrence that is reached, so a good value followed by one that makes ToLong throw leaves the earlier ID in place with the state Unreadable. I think that is the honest report, since the message contradicts itself, and a caller that insists on Received will turn it away.

SetFieldData needs attention too. Field data supplied by a caller has nothing to do with any text parsed earlier, so it puts the state back to NotParsed and clears the text. The wrapper that builds outgoing requests calls SetRequestType, SetFieldData and then MsgToString, and never asks for the state, so it gets what it gets today. Changing the ID through the object that GetFieldData returns does not alter the state, and I say in the comment that the state describes the parsed text only. The AssignValue comment also gains a sentence pointing to the new question, since a true result invites the wrong conclusion.

A test should pin down the state and text for "12345", "0", "abc", an empty value, a field text without key "0", and a null raw text, checking each time that AssignValue returns true. It should also parse a good request and then a bad one on the same object, call SetFieldData after a parse and expect NotParsed, and cover a repeated key "0" whose second value is bad.

@@ -3,6 +3,8 @@
  * type and raw field text from the split array, and ParseField converts the value under key "0"
  * into a long through StringUtil.ToLong. MsgToString writes the stored order ID back under the
  * same key, so an object built from an incoming message can be sent back out with the same ID.
+ * GetOrderIdState tells whether the parsed text really held an order ID, and GetOrderIdText
+ * gives the text that was found under key "0".
  */
 using System;
 using TraderVersion.Message.Util;
@@ -15,6 +17,23 @@
         private String requestType;
         private String msgFieldRaw;
         private NormalizeOrderStatusRequestField field;
+        private OrderIdState orderIdState = OrderIdState.NotParsed;
+        private String orderIdText;
+
+        /// <summary>
+        /// What the last parsed field text said about the order ID.
+        /// </summary>
+        public enum OrderIdState
+        {
+            /// <summary>No field text stands behind the current field data.</summary>
+            NotParsed,
+            /// <summary>The field text had no value under key "0".</summary>
+            Missing,
+            /// <summary>Key "0" was there, but its value is not a plain whole number.</summary>
+            Unreadable,
+            /// <summary>Key "0" held the order ID that is now in the field data.</summary>
+            Received
+        }
 
         public NormalizeOrderStatusRequest() {
             this.SetMsgCommand("odrz");
@@ -43,12 +62,31 @@
 
         public void SetFieldData(NormalizeOrderStatusRequestField _field) {
             this.field = _field;
+            // Data handed in by a caller does not come from any parsed text.
+            this.orderIdState = OrderIdState.NotParsed;
+            this.orderIdText = null;
+        }
+
+        /// <summary>
+        /// Describes the parsed text only. Changing the order ID on the object returned by
+        /// GetFieldData does not alter it.
+        /// </summary>
+        public OrderIdState GetOrderIdState() {
+            return orderIdState;
+        }
+
+        /// <summary>
+        /// The text found under key "0", readable or not, or null if there was none.
+        /// </summary>
+        public String GetOrderIdText() {
+            return orderIdText;
         }
 
         /// <summary>
         /// Index 4 supplies the request type and index 5 supplies the raw field text. Because
         /// ParseField swallows its own errors, the method returns true unless indexing or
-        /// AssignHeaderValue throws.
+        /// AssignHeaderValue throws. A true result therefore does not mean that an order ID
+        /// arrived; GetOrderIdState answers that.
         /// </summary>
         public override Boolean AssignValue(String[] arrData) {
             AssignHeaderValue(arrData);
@@ -79,6 +117,8 @@
         }
 
         private void ParseField(String raw) {
+            orderIdState = OrderIdState.Missing;
+            orderIdText = null;
             try {
                 field = new NormalizeOrderStatusRequestField();
             
@@ -92,7 +132,18 @@
                     {
                         switch (fdata[0])
                         {
-                            case "0": field.SetOrderId(TraderVersion.Utililty.StringUtil.ToLong(fdata[1])); break;
+                            case "0":
+                                orderIdText = fdata[1];
+                                // Remains Unreadable if the conversion throws.
+                                orderIdState = OrderIdState.Unreadable;
+                                long orderId = TraderVersion.Utililty.StringUtil.ToLong(fdata[1]);
+                                field.SetOrderId(orderId);
+                                long plainId;
+                                if (Int64.TryParse(fdata[1], out plainId) && plainId == orderId)
+                                {
+                                    orderIdState = OrderIdState.Received;
+                                }
+                                break;
             			}
             		}
 
